When a value behind Alpha1 or Alpha2 is wrong, the angle tests say too little. Each test stops at the first deviating input, so the other wrong inputs stay hidden until that one is fixed. The message gives only the expected and actual degrees, and since several inputs share a degree value, it does not identify the input.

One run should report every deviating input of a lookup, with the lookup's name, the input, and the expected and actual degrees. All 36 expected angles and the 0.01 degree tolerance must stay as they are, and the coefficient tests are not affected.

Alpha1Test and Alpha2Test each consist of eighteen nearly identical assertions. Every one calls the lookup with a literal input, divides by Math.PI, multiplies by 180 and compares the result with a whole number of degrees within 0.01. The checks themselves are sound. What is weak is what they tell me when one of them fails, and how hard the expected table is to read among the repeated conversion.

The first cause is that Assert.AreEqual throws as soon as it finds a mismatch. Eighteen assertions in a row therefore behave like a chain: the first bad input ends the test, and the inputs after it are never compared. For a lookup table that is a poor fit, because the pattern of wrong entries is the useful information. One wrong entry suggests a typo, while a whole run of wrong entries suggests a shifted table or a wrong conversion.

The second cause is that no assertion passes a message. The failure text carries the expected and the actual degrees but not the input. In Alpha1Test the value 45 is expected for five inputs, 130 to 170, and 57 for both 260 and 270. In Alpha2Test the value 85 is expected for five inputs, 260 to 300. From the text alone I cannot tell which of them failed; I have to go through the stack trace to a line number, if the test output has one.

Take a case where Alpha1 returns the radians of 47 degrees for 180 and of 49 degrees for 190, where 46 and 48 are expected. With the present lines the assertion for 180 fails with 46 against roughly 47, and the one for 190 is never reached. With the new lines both rows are compared, and the single failure names Alpha1(180) with 46 against about 47 and Alpha1(190) with 48 against about 49. An offset of one degree over neighbouring inputs is then obvious at once.

A correct value behaves the same either way. If Alpha1 returns Math.PI / 4 for 130, the conversion gives 45 up to rounding, the difference is far below 0.01, and nothing is recorded. When no row of a table deviates, the final comparison is zero against zero and the test passes.

The smallest remedy would be a message on each of the 36 assertions. That would name the input, but it would still stop at the first mismatch, and it would make lines that are already repetitive even longer, with the input written twice in each. Data-driven test attributes would be another route, but whether the referenced version of the test framework supports them for this project still has to be checked, and I don't want the angle tests to depend on that. A small private method in the test class needs nothing beyond the standard library and the Assert class already in use.

So I write the expectations as a two-dimensional int array per test, each row holding an input and its degrees, and hand it to one shared method together with the lookup and its name. I prefer pairs to two parallel arrays, since an input and its angle stay side by side and cannot drift apart when somebody adds a row. Whole numbers are enough because every expected angle is a whole degree; the subtraction against the computed double happens in double arithmetic. The conversion and the tolerance then each appear once instead of 36 times.

The lookup is passed as a lambda rather than as a bare method name. The lambda takes an int and calls Alpha1 or Alpha2 with it, so the call compiles whether the parameter is an int or a type that an int converts to implicitly. The header speaks of an integer input, so it is probably int, but the test has no reason to insist on the exact signature more strictly than it does now.

The comparison needs some care, because I am replacing the framework's delta check with my own. A difference of exactly 0.01 has to remain acceptable, so the accepting condition is less than or equal. I also write it negated: a row is recorded unless the absolute difference is within the tolerance. If a lookup ever returned NaN, every comparison with it would be false, and a plain greater-than test would let it slip through. The negated form records it, and infinity is caught as well.

Exceptions keep their present effect. If a lookup throws for one of the inputs, the exception leaves the loop and the test fails with it, just as it does when an assertion line throws today. Deviations gathered before that point are lost in this case. I accept that, because a throwing lookup is a different kind of fault, and catching it would blur the message.

I leave the coefficient tests alone. The nue assertions compare exactly, without a tolerance, and there are only four of them for four named roughness values, so a shared routine built around degrees and a tolerance would not suit them. What does need attention is the header comment: it says that each assertion converts to degrees, which stops being true once the conversion sits in one place. I reword that sentence so it describes the combined report. The sentence about sharing no state still holds, since the tables are local and the tolerance is a constant.

What must be pinned down is already in the two tables: 18 rows for Alpha1 and 18 for Alpha2, inputs 130 to 300 in steps of ten, with the same degrees as before. I check the rows against the present assertions one by one, because a slip there would quietly change an expectation. To see the report itself work, it is enough to alter two expected values in a table temporarily and confirm that both inputs appear in one failure.

@@ -1,10 +1,12 @@
 /*
  * Tests the static lookups of ValueFactoty. Alpha1 and Alpha2 map an integer input to an angle in
- * radians, which each assertion converts to degrees and checks within 0.01 degree. c, mue and nue
+ * radians, which is converted to degrees and checked within 0.01 degree, with all deviating inputs
+ * of a lookup reported in one failure. c, mue and nue
  * map each ESurfaceRoughness value to a fixed coefficient. The tests only call static methods and
  * share no state, so they can run in any order.
  */
 using System;
+using System.Collections.Generic;
 using Pririra.Contracts.Factories;
 using Pririra.Contracts;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -14,30 +16,22 @@
     [TestClass]
     public class ValueFactoryTests
     {
+        // Largest accepted difference between an expected and a looked-up angle, in degrees.
+        private const double DegreeTolerance = 0.01;
+
         [TestMethod, TestCategory("FDB II")]
         public void Alpha1Test()
         {
             // With a tolerance of 0.01 degree, Alpha1 has to land within 0.01 degree of these
             // whole-degree values. It holds at 45° from 130 to 170, then climbs by at most two
             // degrees per step of 10 to 60° at 300, and never decreases.
-            Assert.AreEqual(45, ValueFactoty.Alpha1(130) / Math.PI * 180, 0.01);
-            Assert.AreEqual(45, ValueFactoty.Alpha1(140) / Math.PI * 180, 0.01);
-            Assert.AreEqual(45, ValueFactoty.Alpha1(150) / Math.PI * 180, 0.01);
-            Assert.AreEqual(45, ValueFactoty.Alpha1(160) / Math.PI * 180, 0.01);
-            Assert.AreEqual(45, ValueFactoty.Alpha1(170) / Math.PI * 180, 0.01);
-            Assert.AreEqual(46, ValueFactoty.Alpha1(180) / Math.PI * 180, 0.01);
-            Assert.AreEqual(48, ValueFactoty.Alpha1(190) / Math.PI * 180, 0.01);
-            Assert.AreEqual(49, ValueFactoty.Alpha1(200) / Math.PI * 180, 0.01);
-            Assert.AreEqual(51, ValueFactoty.Alpha1(210) / Math.PI * 180, 0.01);
-            Assert.AreEqual(52, ValueFactoty.Alpha1(220) / Math.PI * 180, 0.01);
-            Assert.AreEqual(54, ValueFactoty.Alpha1(230) / Math.PI * 180, 0.01);
-            Assert.AreEqual(55, ValueFactoty.Alpha1(240) / Math.PI * 180, 0.01);
-            Assert.AreEqual(56, ValueFactoty.Alpha1(250) / Math.PI * 180, 0.01);
-            Assert.AreEqual(57, ValueFactoty.Alpha1(260) / Math.PI * 180, 0.01);
-            Assert.AreEqual(57, ValueFactoty.Alpha1(270) / Math.PI * 180, 0.01);
-            Assert.AreEqual(58, ValueFactoty.Alpha1(280) / Math.PI * 180, 0.01);
-            Assert.AreEqual(59, ValueFactoty.Alpha1(290) / Math.PI * 180, 0.01);
-            Assert.AreEqual(60, ValueFactoty.Alpha1(300) / Math.PI * 180, 0.01);
+            int[,] expectedDegrees =
+            {
+                { 130, 45 }, { 140, 45 }, { 150, 45 }, { 160, 45 }, { 170, 45 }, { 180, 46 },
+                { 190, 48 }, { 200, 49 }, { 210, 51 }, { 220, 52 }, { 230, 54 }, { 240, 55 },
+                { 250, 56 }, { 260, 57 }, { 270, 57 }, { 280, 58 }, { 290, 59 }, { 300, 60 }
+            };
+            AssertDegrees("Alpha1", input => ValueFactoty.Alpha1(input), expectedDegrees);
         }
 
 
@@ -46,24 +40,13 @@
         {
             // Alpha2 rises from 75° at 130 and levels off at 85° from 260 to 300. Several
             // neighbouring inputs share one degree value, such as 82° at 190 and 200.
-            Assert.AreEqual(75, ValueFactoty.Alpha2(130) / Math.PI * 180, 0.01);
-            Assert.AreEqual(77, ValueFactoty.Alpha2(140) / Math.PI * 180, 0.01);
-            Assert.AreEqual(78, ValueFactoty.Alpha2(150) / Math.PI * 180, 0.01);
-            Assert.AreEqual(79, ValueFactoty.Alpha2(160) / Math.PI * 180, 0.01);
-            Assert.AreEqual(80, ValueFactoty.Alpha2(170) / Math.PI * 180, 0.01);
-            Assert.AreEqual(81, ValueFactoty.Alpha2(180) / Math.PI * 180, 0.01);
-            Assert.AreEqual(82, ValueFactoty.Alpha2(190) / Math.PI * 180, 0.01);
-            Assert.AreEqual(82, ValueFactoty.Alpha2(200) / Math.PI * 180, 0.01);
-            Assert.AreEqual(83, ValueFactoty.Alpha2(210) / Math.PI * 180, 0.01);
-            Assert.AreEqual(83, ValueFactoty.Alpha2(220) / Math.PI * 180, 0.01);
-            Assert.AreEqual(84, ValueFactoty.Alpha2(230) / Math.PI * 180, 0.01);
-            Assert.AreEqual(84, ValueFactoty.Alpha2(240) / Math.PI * 180, 0.01);
-            Assert.AreEqual(84, ValueFactoty.Alpha2(250) / Math.PI * 180, 0.01);
-            Assert.AreEqual(85, ValueFactoty.Alpha2(260) / Math.PI * 180, 0.01);
-            Assert.AreEqual(85, ValueFactoty.Alpha2(270) / Math.PI * 180, 0.01);
-            Assert.AreEqual(85, ValueFactoty.Alpha2(280) / Math.PI * 180, 0.01);
-            Assert.AreEqual(85, ValueFactoty.Alpha2(290) / Math.PI * 180, 0.01);
-            Assert.AreEqual(85, ValueFactoty.Alpha2(300) / Math.PI * 180, 0.01);
+            int[,] expectedDegrees =
+            {
+                { 130, 75 }, { 140, 77 }, { 150, 78 }, { 160, 79 }, { 170, 80 }, { 180, 81 },
+                { 190, 82 }, { 200, 82 }, { 210, 83 }, { 220, 83 }, { 230, 84 }, { 240, 84 },
+                { 250, 84 }, { 260, 85 }, { 270, 85 }, { 280, 85 }, { 290, 85 }, { 300, 85 }
+            };
+            AssertDegrees("Alpha2", input => ValueFactoty.Alpha2(input), expectedDegrees);
         }
 
 
@@ -102,5 +85,23 @@
             Assert.AreEqual(0.2, ValueFactoty.nue(ESurfaceRoughness.smooth));
             Assert.AreEqual(0.0, ValueFactoty.nue(ESurfaceRoughness.verySmooth));
         }
+
+        // Compares the lookup with every { input, degrees } row. Deviating rows are collected first,
+        // so that one failure names all of them together with their inputs.
+        private static void AssertDegrees(string name, Func<int, double> lookup, int[,] expectedDegrees)
+        {
+            var deviations = new List<string>();
+            for (int row = 0; row < expectedDegrees.GetLength(0); row++)
+            {
+                int input = expectedDegrees[row, 0];
+                double actual = lookup(input) / Math.PI * 180;
+                // Negated so that NaN counts as a deviation too.
+                if (!(Math.Abs(expectedDegrees[row, 1] - actual) <= DegreeTolerance))
+                {
+                    deviations.Add(string.Format("{0}({1}): expected {2}, got {3} degrees", name, input, expectedDegrees[row, 1], actual));
+                }
+            }
+            Assert.AreEqual(0, deviations.Count, string.Join("; ", deviations));
+        }
     }
 }
